A Work Permit V2 created from a trigger always gets exactly one job type row, for its single category. Permits often cover several kinds of work, and the job types table can hold more than one row per permit, but a trigger has no way to ask for that today. Triggers should be able to supply extra job type categories through a `db:additional_category_ids` field holding comma separated ids. Each extra category must be checked against the organisation and module before anything is written. Triggers that do not set the field must behave exactly as they do now.

Today `CreateRecordAsync` takes the primary category from `targetModuleTypeId`, or from `db:category_id` when the type id is null. Further down, inside the transaction, it builds a `jobTypes` list with a single `WorkPermitV2JobTypeDbo` for `categoryId!.Value` and passes that list to `InsertWorkPermitV2JobTypesAsync`. The repository method already takes a list, so the table can hold several job types per permit. The only limit is that this service never builds more than one. A trigger whose resolved fields describe a permit covering several categories loses all but the primary one.

I want an optional resolved field, `db:additional_category_ids`, that holds comma separated category ids. It is parsed next to the other `db:` fields at the top of the method, where `siteId` and `categoryId` are already read. I split on commas, trim each entry and skip blanks, so " , " or an empty value gives an empty list. I parse each entry with `int.Parse` in a lambda, matching how `db:site_id` and `db:category_id` are treated. A malformed entry throws, and the outer catch returns null before any database work. Silently dropping a bad id would create a permit that is missing a job type the trigger asked for, so failing the whole creation is the honest outcome. Duplicates are removed. Any id equal to the primary `categoryId` is dropped too, so the primary row is never written twice.

The primary category is effectively validated, because the validation context and the short code lookup both use it. Extra ids have no such check. So right after the primary short code lookup I run `GetWorkPermitCategoryShortCodeByIdAsync` for each additional id with the same org and module. That call is already used in this method in the same way. It probably returns null or an empty string for a category that does not belong to this org and module. When that happens I log an error naming the id and return null. This check sits before `GenerateWorkPermitV2UidAsync`, so a rejected request does not use up a Uid. I prefer this to relying on a foreign key failing inside the transaction: a key would not catch a valid category id from another organisation, and a failure there would surface only as a generic insert error.

Only the job type rows change. The workflow modifier `CategoryTypeId`, the Uid short code, the category configuration that drives the checks, and the `categoryId` passed to `SyncAssociationsAsync` all stay on the primary category. The workflow and checks are configured per category, and merging several configurations is a much larger question than recording what kinds of work a permit covers. The job type list is built by putting the primary id first and appending the additional ids, mapping each to a `WorkPermitV2JobTypeDbo` with the same `utcNow`, creator and `RecordStatus.Active` values as today. All rows still go through the one `InsertWorkPermitV2JobTypesAsync` call on `wpRepoInTx`, inside the same transaction, so they commit or roll back together with the permit.

An example. Resolved fields `db:category_id` = "7" and `db:additional_category_ids` = "12, 15, 7, 12", with a null `targetModuleTypeId`, today give one job type row with CategoryId 7, and the extra field is ignored. With the new lines, the additional list becomes [12, 15]: 7 is dropped as the primary and the second 12 as a duplicate. Both ids are looked up, and three rows are inserted for categories 7, 12 and 15 in that order. If `db:additional_category_ids` is "12,abc", `int.Parse("abc")` throws and the method returns null without touching the database.

Edge cases. When no primary category exists, the additional list is still parsed, but `categoryId!.Value` throws at the short code lookup as it does today. Creation fails before the extra ids matter, and the existing comment that a category is required from that point stays true. When `targetModuleTypeId` supplies the primary, an additional id equal to it is dropped, the same as with `db:category_id`.

Two comments become false and must be fixed. The header says the method inserts "its job type row", and the comment inside the job types list says exactly one row is created. Both should describe the primary row plus one row per additional category.

A test should check four things. Without the field, exactly one job type row is written. Duplicates and the primary id are filtered out, and the rows are ordered primary first. A lookup that resolves to nothing returns null before the Uid is generated. A non-numeric entry returns null with no inserts.

@@ -2,7 +2,7 @@
  * Creates a Work Permit V2 record from a dictionary of resolved field values when a trigger
  * targets that module. CreateRecordAsync first validates the org, site and category and sets up
  * the workflow state for a Create trigger. It then builds a Uid from the organisation, site and
- * category short codes. Next it inserts the permit, its job type row, its checks row and its
+ * category short codes. Next it inserts the permit, its job type rows, its checks row and its
  * module associations in one MySQL transaction. After the commit it writes an audit log record and
  * publishes initial notifications; if either of those fails, the error is logged and the permit
  * stays. Any failure before the commit gives a null result, and success returns the new permit id.
@@ -100,6 +100,19 @@
                 int? categoryId = targetModuleTypeId 
                     ?? (resolvedFields.TryGetValue("db:category_id", out var catVal) ? int.Parse(catVal) : (int?)null);
 
+                // db:additional_category_ids lists further job type categories as comma separated
+                // ids, for example "12, 15". Each entry is parsed with int.Parse like the fields
+                // above, blank entries are skipped, and duplicates or the primary category are dropped.
+                var additionalCategoryIds = resolvedFields.TryGetValue("db:additional_category_ids", out var extraCatVal) && !string.IsNullOrWhiteSpace(extraCatVal)
+                    ? extraCatVal.Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .Select(s => int.Parse(s))
+                        .Where(id => id != categoryId)
+                        .Distinct()
+                        .ToList()
+                    : new List<int>();
+
                 // 2. Get validation context
                 var validationContext = await _validationHelper.GetWorkPermitV2ValidationContextAsync(
                     orgId,
@@ -153,6 +166,18 @@
                 // If no category came from either source, categoryId!.Value throws here and the
                 // outer catch returns null, so from this point a category is required.
                 var workPermitTypeShortCode = await wpRepo.GetWorkPermitCategoryShortCodeByIdAsync(orgId, categoryId!.Value, validationContext.ModuleId).ConfigureAwait(false);
+
+                // Additional categories are checked with the same lookup before anything is
+                // written, so an id that does not resolve for this org and module stops creation.
+                foreach (var additionalCategoryId in additionalCategoryIds)
+                {
+                    var additionalShortCode = await wpRepo.GetWorkPermitCategoryShortCodeByIdAsync(orgId, additionalCategoryId, validationContext.ModuleId).ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(additionalShortCode))
+                    {
+                        _logger.Error("WorkPermitV2 additional category {CategoryId} could not be resolved for OrgId={OrgId}", additionalCategoryId, orgId);
+                        return null;
+                    }
+                }
 
                 // The organisation and site short codes come from the validation context and are
                 // null when those objects are missing; the category short code comes from the
@@ -247,21 +272,21 @@
                         }
 
                         // 2. work_permits_v2_job_types
-                        var jobTypes = new List<WorkPermitV2JobTypeDbo>
-                        {
-                            new WorkPermitV2JobTypeDbo
+                        // One job type row is created for the primary category, followed by one
+                        // row per additional category, all linked to the new permit id.
+                        var jobTypes = new[] { categoryId!.Value }
+                            .Concat(additionalCategoryIds)
+                            .Select(jobCategoryId => new WorkPermitV2JobTypeDbo
                             {
-                                // Exactly one job type row is created, linking the new permit id
-                                // to the single category.
                                 WorkPermitId = workPermitId,
-                                CategoryId = categoryId!.Value,
+                                CategoryId = jobCategoryId,
                                 CreatedOn = utcNow,
                                 ModifiedOn = utcNow,
                                 CreatedBy = createdByUserId,
                                 ModifiedBy = createdByUserId,
                                 Status = RecordStatus.Active
-                            }
-                        };
+                            })
+                            .ToList();
                         await wpRepoInTx.InsertWorkPermitV2JobTypesAsync(jobTypes, transaction).ConfigureAwait(false);
 
                         // 3. work_permits_v2_checks
